The tracker for the highest stored amount of a town resource spells out the same search for the live town resource three times: when it seeds its value, when it starts listening and when it stops. If one copy drifts from the others, the handler could be detached from a different object than the one it was attached to. The stop-listening and amount-changed code also buries its real work inside nested conditions. State the search once and make both methods read straight down. Recorded values, log text and behaviour when the town or resource is missing must stay as they are.

The tracker has to work with the resource that lives in the town stock, not with the serialized asset, which only supplies an id. Every time it needs that live object it writes TownManager.Instance.ResourcesOwner.GetResourceById(resource.Id) in full. Init does so to read the current amount, RegisterEvents to attach ChangeResourceStored, and UnregisterEvents to detach it again. Three copies of one rule is the root of the awkwardness here.

The copies matter most for the register and unregister pair. Detaching works only if the second lookup returns the same instance as the first, and the comment in UnregisterEvents says exactly that. Today the guarantee rests on two expressions happening to be identical. If someone later changed how the resource is found in one method and forgot the other, the -= would quietly do nothing and the handler would stay on the old object. A single private method, GetTownResource, makes the pairing hold by construction, and Init then seeds from that same source too.

I considered remembering the instance in a field at registration and detaching from that. It would save a lookup, but it adds state that has to be cleared at the right moment, and it alters what happens if the town hands out another instance in between. That is a behavioural decision, not a tidy-up, so I keep a fresh lookup on each call and only share the wording of it.

It is also tempting to move the town checks into the shared method, so that it returns null when there is no TownManager or no ResourcesOwner. I leave them out. Only UnregisterEvents makes those checks, most likely because the town may already be gone during teardown. RegisterEvents goes straight to the town today, and if the shared method absorbed the checks, registering too early would silently attach nothing instead of failing. So the method states in its comment that the town must exist, and UnregisterEvents keeps its own guard ahead of the call.

Init deserves the same care. It reads CurrentValue directly from the lookup result with no null check, so an id the town does not know fails there, while RegisterEvents tolerates it. I keep that difference: Init still dereferences what GetTownResource returns. With a held value of 60 and 40 in stock, Init computes newAmount as 40 and assigns it, before and after. Whether a missing resource should be tolerated at seeding is a separate question, and answering it here would hide a misconfigured asset.

UnregisterEvents currently does its work inside one condition and then a second one. Nothing follows the outer block, so I can turn it round: if TownManager.Exist() is false or ResourcesOwner is null, return. The order of evaluation is preserved, because the || still stops before touching TownManager.Instance when the manager does not exist. The call to base.UnregisterEvents stays first, so the base class gets its turn even when the early return is taken.

ChangeResourceStored has the same shape: a guard on CanRegisterData, then a block for the increase. Both conditions mean that the report is ignored, so they fit into one guard, with CanRegisterData still tested first. The increase test is CurrentValue < newStoredAmount, and its opposite is CurrentValue >= newStoredAmount, not a strict comparison. With a maximum of 40, a report of 35 gives 40 < 35, false, so it is skipped now; afterwards 40 >= 35 is true and the method returns. A report of 55 passes both forms, and the value is changed to 55 and then logged.

Equality is the case where a slip would show. A report of 40 against a maximum of 40 fails the present test, and 40 >= 40 returns early in the new one, so no change is raised and nothing is logged. The two forms would part only for a NaN value, which whole-number stock amounts do not produce. The log line still comes after ChangeCurrentValue, so it keeps printing CurrentValue as it stands after the change, with the same text.

A test should pin down reports of 35, 40 and 55 against a maximum of 40, and that a report is ignored while CanRegisterData is false. It should also check that after unregistering, a further rise in the town's stock no longer moves the value, and that unregistering without a town does not throw. The comments in both event methods need slight rewording, since the explanation of the lookup now belongs with the shared method. The new method is private, so nothing outside the class has to change.

@@ -21,6 +21,14 @@
         [SerializeField]
         private Resource.Resource resource;
 
+        // Finds the live instance in the town stock that carries the configured id, or null if the
+        // town has none. The serialized asset only supplies the id. The town and its ResourcesOwner
+        // must exist when this is called.
+        private Resource.Resource GetTownResource()
+        {
+            return TownManager.Instance.ResourcesOwner.GetResourceById(resource.Id);
+        }
+
         public override string EditorOnlyDescription
         {
             get
@@ -39,46 +47,43 @@
             base.Init();
             // Replaces whatever value base.Init left with the stock amount at this moment. A held
             // 60 becomes 40 when 40 is in stock.
-            int newAmount = TownManager.Instance.ResourcesOwner.GetResourceById(resource.Id).CurrentValue;
+            int newAmount = GetTownResource().CurrentValue;
             if (CurrentValue != newAmount)
                 CurrentValue = newAmount;
         }
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            // Looks up the live resource by id. If the town has no resource with that id, no
-            // handler is attached and the value stays at its Init amount.
-            Resource.Resource resourceToTrack = TownManager.Instance.ResourcesOwner.GetResourceById(resource.Id);
-            if (resourceToTrack != null)
-                resourceToTrack.OnValueChanged += ChangeResourceStored;
+            // If the town has no resource with the configured id, no handler is attached and the
+            // value stays at its Init amount.
+            Resource.Resource townResource = GetTownResource();
+            if (townResource != null)
+                townResource.OnValueChanged += ChangeResourceStored;
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            if (TownManager.Exist() && TownManager.Instance.ResourcesOwner != null)
-            {
-                // Unregistering repeats the same lookup, so it detaches from the same live
-                // instance that registration attached to.
-                Resource.Resource resourceToTrack = TownManager.Instance.ResourcesOwner.GetResourceById(resource.Id);
-                if (resourceToTrack != null)
-                    resourceToTrack.OnValueChanged -= ChangeResourceStored;
-            }
+            if (!TownManager.Exist() || TownManager.Instance.ResourcesOwner == null)
+                return;
+
+            // Registration uses the same lookup, so this detaches from the same live instance that
+            // the handler was attached to.
+            Resource.Resource townResource = GetTownResource();
+            if (townResource != null)
+                townResource.OnValueChanged -= ChangeResourceStored;
         }
 
         private void ChangeResourceStored(int newStoredAmount)
         {
-            if (!CanRegisterData)
+            // Only increases are taken. With a maximum of 40, a new stock of 35 or 40 is ignored,
+            // and a new stock of 55 makes the maximum 55.
+            if (!CanRegisterData || CurrentValue >= newStoredAmount)
                 return;
 
-            // Only increases are taken. With a maximum of 40, a new stock of 35 is ignored, and a
-            // new stock of 55 makes the maximum 55.
-            if (CurrentValue < newStoredAmount)
-            {
-                ChangeCurrentValue(newStoredAmount);
-                TrackedDataManager.Instance.DataTrackersOwner.Log(
-                    $"Resource {resource.Id}, highest stock changed: {CurrentValue}");
-            }
+            ChangeCurrentValue(newStoredAmount);
+            TrackedDataManager.Instance.DataTrackersOwner.Log(
+                $"Resource {resource.Id}, highest stock changed: {CurrentValue}");
         }
     }
 }
